When runtime column selection is on, the export decides twice, by different rules, which columns get a visibility flag. Flag variables are declared for columns that are visible, used in export and open to runtime selection. The generated code instead sets flags for whatever counts as hideable and is used in export. The two sets can drift, leaving flags assigned but undeclared, or declared but never switched on. Both should always cover the columns that are declared today, each handled once. With no such column, the pointless hide loop should not be generated. Other generated text should stay as it is.

The export has to agree with itself about a set of boolean variables. AddRunTimeColumnSelectionVariables declares them, and AppendHideShowColumnsCode writes the generated statements that set them to true and then clear the ones the user has hidden. The comment on the declaring method says the names are the same ones the other method assigns, but nothing in the code enforces that.

The declaring side walks Attributes.Attributes and Attributes.Variables and keeps a column when UseInExport, AllowRuntimeColumnSelection and Visible all hold. The assigning side asks GetHideableColumns for its columns and then checks only UseInExport. Whether the two sets match depends entirely on what GetHideableColumns considers hideable. It probably looks at similar flags, but its rule lives elsewhere and can change without this class noticing.

Either kind of mismatch hurts. If a column is assigned but not declared, the generated procedure refers to a variable that this method never defines. If a column is declared but not assigned, its flag is never set to true, so it keeps the default of a boolean, which is false. Whatever prints the column under that flag would then probably leave it out, with no sign of why.

Take an attribute CustomerName that is used in export and allows runtime selection but is not visible. Today the declaration loop skips it because Visible is false. If GetHideableColumns returns it, the other method still emits &GridColumnVisible_CustomerName = true and a Case branch that sets it to False. With a single selection rule the column is rejected for both purposes, and neither statement appears.

There is also a smaller difference in how repeated columns are treated. The declarations go through a dictionary keyed by variable name, so a column listed twice gives one definition. The assignment loops have no such step: if CustomerName arrives twice, the reset line is written twice and so are the two lines of its Case branch. The second branch can never be reached, since the first has the same condition. I want the shared list to hold each flag name once, so that both sides count columns the same way.

The declared set is the one to keep. A flag that is not declared cannot sensibly be assigned, and a flag that is declared needs a starting value. Going the other way and declaring whatever GetHideableColumns returns would change which variables the procedure defines, and other generated code may already rely on those. So the three-part condition moves as it stands into the shared selection, and the call to GetHideableColumns goes away.

Simply adding the missing checks to the two assignment loops would be shorter, but it would leave two copies of the rule and two separate collections behind it. That is how the drift becomes possible in the first place. A small private type, RunTimeSelectableColumn, pairs the flag name with the name the saved configuration uses for the column. It also writes the show statement and the hide branch, so the two loops that differ only in their names no longer need separate string building.

The pairing matters because attributes and variables are identified differently in the configuration. An attribute is matched by its plain name, while a variable is matched with a leading ampersand, so a variable Total compares against !"&Total" and uses GridColumnVisibleVar_Total as its flag. The column is built with the right configuration name once, in GetSelectableVariableColumns, and the code that emits statements no longer has to know which kind it is handling.

I keep attributes and variables as two methods rather than one merged list. The declarations pass null as the second argument of Variables.Basic for attributes and string.Empty for variables. I see no reason to alter what reaches that call, and I would have to check how it treats null before unifying them. Keeping the two loops in the declaring method avoids the question. The generating method joins the two lists, attributes first, which is the order its loops use now.

The empty case deserves its own treatment. When no column passes the rule, the present code still writes For &GridColumn in &GridColumns, the If on ShowAttribute, and a Do Case with no branches before EndCase. That loop can have no effect. With an empty list I skip the loop as a whole. The configuration is still loaded, saved and read back into &GridColumns, because saving it is an effect of its own that should not depend on whether this export has anything to hide.

For an ordinary grid the generated text should not move at all. With CustomerName and Total both selectable, the output today is the two resets, the save, and then a loop with two branches in the same order. The new code gives those statements in that order. It even keeps the blank line before EndCase: today that comes from passing a buffer that already ends in a line break to AppendLine, and I write it explicitly so that regenerated procedures do not differ for no reason.

The choice of table name moves into a method of its own. It has nothing to do with selecting columns, and with it out of the way AppendHideShowColumnsCode reads as load, show, save, hide. The rule is unchanged: QualifiedName for a WorkWithElement or a SubWorkWithElement, and null for anything else, which string.Concat turns into an empty name in the generated calls. The public methods keep their signatures, so callers compile as before.

Tests should pin the agreement rather than only the text: for a grid mixing visible, invisible, non-exported and non-selectable columns, every flag assigned has a definition, and every flag defined by the column loops is set to true. One case should list the same attribute twice and expect one reset and one branch. Another should have no selectable column and expect the load and save calls but no For &GridColumn line. A plain grid with one attribute and one variable should be compared against today's exact output.

The one behaviour that still needs checking is a column that satisfies the declaration rule but that GetHideableColumns leaves out on purpose. Such a column would now be set to true and could be hidden through the saved configuration. I think that is right, because its flag exists today and stays false, but it is worth confirming against real grids that no column is excluded there for a reason the three conditions do not express.

@@ -5,7 +5,8 @@
  * methods append code fragments to a StringBuilder the caller passes in: a For Each block around
  * fixed data and, when runtime column selection is on, a routine that loads the saved grid
  * configuration, resets the column visibility flags, saves the configuration and clears the flags
- * of hidden columns. Other methods fill name-keyed dictionaries and convert them into
+ * of hidden columns. That routine and the declarations of its flags share one choice of columns.
+ * Other methods fill name-keyed dictionaries and convert them into
  * VariableDefinition lists.
  */
 using System;
@@ -70,6 +71,50 @@
         /// </summary>
         public const string GridColumnVisibleVariablePrefix = "GridColumnVisibleVar_";
 
+        /// <summary>
+        /// One exported column that the user can hide at run time. It pairs the boolean visibility
+        /// variable with the name that identifies the column in the saved grid configuration, and
+        /// writes the generated statements that depend on them.
+        /// </summary>
+        private class RunTimeSelectableColumn
+        {
+            private readonly string _visibilityVariableName;
+            private readonly string _configurationName;
+
+            public RunTimeSelectableColumn(string visibilityVariableName, string configurationName)
+            {
+                _visibilityVariableName = visibilityVariableName;
+                _configurationName = configurationName;
+            }
+
+            /// <summary>
+            /// Name of the visibility variable, without the leading ampersand.
+            /// </summary>
+            public string VisibilityVariableName
+            {
+                get { return _visibilityVariableName; }
+            }
+
+            /// <summary>
+            /// Emits the statement that marks the column as shown.
+            /// </summary>
+            public void AppendShowCode(StringBuilder sb)
+            {
+                // For an attribute CustomerName this emits &GridColumnVisible_CustomerName = true.
+                sb.AppendLine(string.Concat("&", _visibilityVariableName, " = true"));
+            }
+
+            /// <summary>
+            /// Emits the Case branch that marks the column as hidden when the configuration column
+            /// being visited is this one.
+            /// </summary>
+            public void AppendHideCase(StringBuilder sb)
+            {
+                sb.AppendLine(string.Concat("Case &GridColumn.AttributeName = !\"", _configurationName, "\""));
+                sb.AppendLine(string.Concat("&", _visibilityVariableName, " = False"));
+            }
+        }
+
         public ExportObject(IGridElement gridElement) : base(gridElement)
 		{
             _includeInHttpResponse = true;
@@ -343,8 +388,8 @@
 
 		/// <summary>
 		/// Adds the grid configuration variables and, only when runtime column selection is in
-		/// effect, one boolean flag per column that is visible, used in export and allows runtime
-		/// selection. These are the same names AppendHideShowColumnsCode assigns.
+		/// effect, one boolean flag per selectable column. AppendHideShowColumnsCode takes its
+		/// columns from the same two methods, so it assigns exactly the flags declared here.
 		/// </summary>
 		public void AddRunTimeColumnSelectionVariables(List<VariableDefinition> variableDefinitions)
         {
@@ -354,19 +399,13 @@
             this.IGridElement.Attributes.DefineGridConfigurationVariables(variables, false, false);
             if (this.IGridElement.Attributes.GetEffectiveAllowRunTimeColumnSelection())
             {
-                foreach (AttributeElement att in this.IGridElement.Attributes.Attributes)
-                {
-                    if (att.UseInExport && att.AllowRuntimeColumnSelection && att.Visible)
-                    {
-                        Helper.AddVariable(variables, GetIsVisibleAttributeVariableName(att), Variables.Basic(GetIsVisibleAttributeVariableName(att), null, eDBType.BOOLEAN));
-                    }
-                }
-                foreach (VariableElement var in this.IGridElement.Attributes.Variables)
-                {
-                    if (var.UseInExport && var.Visible && var.AllowRuntimeColumnSelection)
-                    {
-                        Helper.AddVariable(variables, GetIsVisibleVariableVariableName(var), Variables.Basic(GetIsVisibleVariableVariableName(var), string.Empty, eDBType.BOOLEAN));
-                    }
+                foreach (RunTimeSelectableColumn column in this.GetSelectableAttributeColumns())
+                {
+                    Helper.AddVariable(variables, column.VisibilityVariableName, Variables.Basic(column.VisibilityVariableName, null, eDBType.BOOLEAN));
+                }
+                foreach (RunTimeSelectableColumn column in this.GetSelectableVariableColumns())
+                {
+                    Helper.AddVariable(variables, column.VisibilityVariableName, Variables.Basic(column.VisibilityVariableName, string.Empty, eDBType.BOOLEAN));
                 }
             }
             variableDefinitions.AddRange(VariableDefinitionHelper.ConvertDefinitionDictionaryToVariableDefinition(variables));
@@ -409,11 +448,74 @@
             return string.Format("{0}{1}", GridColumnVisibleVariablePrefix, var.Name);
         }
 
+        /// <summary>
+        /// The attribute columns that are used in export, visible and open to runtime selection,
+        /// in grid order and each one only once.
+        /// </summary>
+        private List<RunTimeSelectableColumn> GetSelectableAttributeColumns()
+        {
+            List<RunTimeSelectableColumn> columns = new List<RunTimeSelectableColumn>();
+            foreach (AttributeElement att in this.IGridElement.Attributes.Attributes)
+            {
+                if (att.UseInExport && att.AllowRuntimeColumnSelection && att.Visible)
+                {
+                    AddSelectableColumn(columns, new RunTimeSelectableColumn(GetIsVisibleAttributeVariableName(att), att.AttributeName));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Counterpart of GetSelectableAttributeColumns for the variable columns of the grid.
+        /// </summary>
+        private List<RunTimeSelectableColumn> GetSelectableVariableColumns()
+        {
+            List<RunTimeSelectableColumn> columns = new List<RunTimeSelectableColumn>();
+            foreach (VariableElement variable in this.IGridElement.Attributes.Variables)
+            {
+                if (variable.UseInExport && variable.AllowRuntimeColumnSelection && variable.Visible)
+                {
+                    // The configuration names a variable column with a leading ampersand, for
+                    // example &Total, which keeps it apart from an attribute of the same name.
+                    AddSelectableColumn(columns, new RunTimeSelectableColumn(GetIsVisibleVariableVariableName(variable), string.Concat("&", variable.Name)));
+                }
+            }
+            return columns;
+        }
+
+        private static void AddSelectableColumn(List<RunTimeSelectableColumn> columns, RunTimeSelectableColumn column)
+        {
+            // A column that appears twice in the grid shares one visibility variable, so only its
+            // first appearance counts.
+            if (!columns.Exists(c => c.VisibilityVariableName == column.VisibilityVariableName))
+            {
+                columns.Add(column);
+            }
+        }
+
         private string GetGridId()
         {
             return this.IGridElement.Attributes.GridName;
         }
 
+        /// <summary>
+        /// Name under which, together with the grid id, the grid configuration is loaded and saved.
+        /// </summary>
+        private string GetConfigurationTableName()
+        {
+            if (this.IGridElement is WorkWithElement)
+            {
+                return ((WorkWithElement) this.IGridElement).QualifiedName;
+            }
+            if (this.IGridElement is SubWorkWithElement)
+            {
+                return ((SubWorkWithElement) this.IGridElement).QualifiedName;
+            }
+            // Other element kinds have no table name; string.Concat writes null as an empty
+            // string, so the generated call receives !"".
+            return null;
+        }
+
         public void AppendLoadAvailableColumnsCode(StringBuilder sb)
         {
             if (this.IGridElement.Attributes != null)
@@ -423,9 +525,10 @@
         }
 
         /// <summary>
-        /// Emits code that reads the user's saved column configuration, sets every exported
-        /// hideable column's visibility flag to true, saves the configuration again, then loops
-        /// over the columns and sets a flag to False for each column whose ShowAttribute is False.
+        /// Emits code that reads the user's saved column configuration, sets the visibility flag
+        /// of every selectable column to true, saves the configuration again, then loops over the
+        /// columns and sets a flag to False for each column whose ShowAttribute is False. The loop
+        /// is left out when the export has no selectable column.
         /// </summary>
         public void AppendHideShowColumnsCode(StringBuilder sb)
         {
@@ -433,24 +536,10 @@
             {
                 return;
             }
-            string tableName;
-            if (this.IGridElement is WorkWithElement)
-            {
-                tableName = ((WorkWithElement) this.IGridElement).QualifiedName;
-            }
-            else if (this.IGridElement is SubWorkWithElement)
-            {
-                tableName = ((SubWorkWithElement) this.IGridElement).QualifiedName;
-            }
-            else
-            {
-                // For other element kinds the table name stays null, which string.Concat writes as
-                // an empty string, so the generated call receives !"".
-                tableName = null;
-            }
-            IEnumerable<CommonAttribute> att;
-            IEnumerable<CommonVariable> var;
-            ((CommonAttributes) this.IGridElement.Attributes).GetHideableColumns(out att, out var);
+            string tableName = this.GetConfigurationTableName();
+            // Attribute columns come before variable columns in all the generated code.
+            List<RunTimeSelectableColumn> columns = this.GetSelectableAttributeColumns();
+            columns.AddRange(this.GetSelectableVariableColumns());
             if (this.IGridElement.Attributes.GetEffectiveAllowRunTimeColumnSelection())
             {
                 sb.AppendLine("Do 'LoadAvailableColumns'");
@@ -459,48 +548,43 @@
                 sb.AppendLine(string.Concat("K2BLoadGridConfiguration.Call(!\"", tableName, "\",!\"", this.GetGridId(), "\",&GridConfiguration)"));
                 sb.AppendLine("&GridColumns = &GridConfiguration.GridColumns");
                 
-                // Holds the Case branches while the flag resets are written to sb; the branches
-                // are added later inside the Do Case so that the resets come first in the
-                // generated code.
-                var generated = new StringBuilder();
-                foreach (AttributeElement a in att)
-                {
-                    if (a.UseInExport)
-                    {
-						// For an attribute CustomerName this emits &GridColumnVisible_CustomerName
-						// = true, plus a branch that sets it to False when the column's
-						// AttributeName equals CustomerName.
-						sb.AppendLine(string.Concat("&", this.GetIsVisibleAttributeVariableName(a), " = true"));
-	                    generated.AppendLine(string.Concat("Case &GridColumn.AttributeName = !\"", a.AttributeName, "\""));
-	                    generated.AppendLine(string.Concat("&", this.GetIsVisibleAttributeVariableName(a), " = False"));
-                    }
-                }
-                foreach (VariableElement v in var)
-                {
-                    if (v.UseInExport)
-                    {
-                        sb.AppendLine(string.Concat("&", this.GetIsVisibleVariableVariableName(v), " = true"));
-	                    // Variable columns are matched by their name with a leading ampersand, for
-	                    // example &Total, which keeps them apart from an attribute of the same
-	                    // name.
-	                    generated.AppendLine(string.Concat("Case &GridColumn.AttributeName = !\"&", v.Name, "\""));
-	                    generated.AppendLine(string.Concat("&", this.GetIsVisibleVariableVariableName(v), " = False"));
-                    }
+                // Every column starts as shown; the loop at the end hides the ones the user has
+                // switched off.
+                foreach (RunTimeSelectableColumn column in columns)
+                {
+                    column.AppendShowCode(sb);
                 }
                 // The configuration is saved before the loop, using the last argument false, and
                 // &GridColumns is then read again from it so the loop walks the saved columns.
                 sb.AppendLine(string.Concat("K2BSaveGridConfiguration.Call(!\"", tableName, "\",!\"", this.GetGridId(), "\", &GridConfiguration, false)"));
                 sb.AppendLine("&GridColumns = &GridConfiguration.GridColumns");
-                sb.AppendLine("For &GridColumn in &GridColumns");
-                sb.AppendLine("If &GridColumn.ShowAttribute = False");
-                sb.AppendLine("Do Case");
-                // The collected branches go here, so each column whose ShowAttribute is False
-                // clears its matching visibility flag.
-                sb.AppendLine(generated.ToString());
-                sb.AppendLine("EndCase");
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
-            }
+                // Without selectable columns the Do Case would have no branch, so the loop could
+                // not change anything.
+                if (columns.Count > 0)
+                {
+                    this.AppendHideColumnsLoop(sb, columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the loop over the saved columns that clears the visibility flag of each given
+        /// column whose ShowAttribute is False.
+        /// </summary>
+        private void AppendHideColumnsLoop(StringBuilder sb, List<RunTimeSelectableColumn> columns)
+        {
+            sb.AppendLine("For &GridColumn in &GridColumns");
+            sb.AppendLine("If &GridColumn.ShowAttribute = False");
+            sb.AppendLine("Do Case");
+            foreach (RunTimeSelectableColumn column in columns)
+            {
+                column.AppendHideCase(sb);
+            }
+            // A blank line separates the branches from EndCase in the generated code.
+            sb.AppendLine();
+            sb.AppendLine("EndCase");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
         }
 	}
 }
